A full sync through SyncAllAsync loses the source's modification times. Every report it adds or updates ends up dated at the moment of the sync, whereas SyncAsync keeps the date the record came with. After a full sync, old reports therefore look freshly changed, and dates no longer agree between the two sides.

A full sync should leave each report it writes with the record's own LastModified, and a creation time no later than that. Records that carry no date or no content must still be accepted as they are now, and keep the time of writing. SyncAsync itself must behave as before.

SyncAllAsync splits the incoming records into adds and updates, sends the first group through AddAsync and the second through UpdateAsync, and does nothing further with either. The comment above the split says so outright: unlike SyncAsync, neither path carries LastModified onto the file. Writing bytes makes the file system stamp the file with the current time, so the date in the record is simply lost. SyncAsync, by contrast, sets the last-write time from the record straight after writing, and pulls the creation time back when it is later.

Take a record with Id "documents/invoice.frx", some content and a LastModified of 1 March 2024, 10:00 UTC, in a full sync that runs on 15 June 2024 at 08:00 UTC. Under the present lines the file ends with a last-write time of 15 June, 08:00, whether the record was an add or an update. Sent through SyncAsync, the same record leaves 1 March, 10:00. After the change the full sync gives 1 March, 10:00 too. Anything that selects reports by modification date probably treats the whole set as new after a full sync today, and that is the practical reason to care.

The tempting shortcut is to call SyncAsync for every record in both loops. I decide against it because it changes more than dates. The comment notes that AddAsync places a file by ReportTypeId and Name rather than by Id, while SyncAsync writes to the path of the Id. A record whose Id and Name disagree would land somewhere else than it does now. SyncAsync also throws when Content is null, whereas AddAsync accepts such a record and writes Content only when it is not null. So I keep AddAsync and UpdateAsync as the writers and apply the date after each of them.

The date logic should exist once. I move the two steps out of SyncAsync into ApplyLastModified, which takes a path and a date: set the UTC last-write time, then set the creation time to the same value if it is later. The comparison stays a strict greater-than, and SyncAsync calls the helper at the same point with the same two values, so its outcome does not move.

The full sync needs the path of the file that was just written. For an update that is IdToFullPath on the record's Id, the call that SyncAsync's own path probably rests on as well; I take it that UpdateAsync resolves its target in the same way. For an add it must not be the Id. A record with Id "documents/old.frx", ReportTypeId "documents" and Name "New" is written to New.frx in the documents folder, and stamping by Id would aim at old.frx, which may not exist.

I could take the add path from what AddAsync returns, but that is a nullable lookup on a lower-cased id, and a null there would silently skip the date. Instead I give the path expression in AddAsync a name, GetNewReportPath, and use it from both places. The expression itself is unchanged, including the containment check, so AddAsync writes exactly where it writes now, and the date lands on that same file with no second lookup.

Two kinds of record need care because the full sync accepts them today. The first has LastModified left at its default, 1 January of year 1. Windows file times begin in 1601, so setting that value there throws, and a sync that works now would start failing partway. The second is an add with null Content: AddAsync creates the file without writing bytes, so giving it the source's date would claim that it holds the source's version when it does not. ApplySourceTime returns early in both cases and the file keeps whatever time it has.

I keep that check out of ApplyLastModified on purpose. SyncAsync applies whatever date it receives, and putting the default check in the shared helper would quietly change what it does with an undated record. The full sync is the only caller that needs the leniency, so the check sits in the function only it uses. A real date before 1601 can still be refused on Windows during a full sync, as it already can be in SyncAsync; I accept that for a report file.

Nothing changes for the signatures. Both service registrations bind IReportFileService to this class, so an extra parameter on SyncAllAsync would stop it matching the interface method, and an option is not needed when the present result is just a lost date. The method still returns the list it read before any change. What does become false is the comment about LastModified, and the summary should now mention the date, so both are reworded.

A test should run a full sync with one new and one existing record, both dated in the past, and assert each file's UTC last-write time. It should include an add whose Id and Name differ, checking the date on the file named after Name. An undated record and an add with null Content should both complete without an exception and keep a recent write time. One case through SyncAsync should confirm that its last-write time still equals the record's LastModified.

@@ -332,8 +332,7 @@
         /// </summary>
         public async Task<ReportFile?> AddAsync(ReportFile reportFile)
         {
-            // Construir id relativo com ReportType: "DocumentType/Name"
-            string filePath = EnsureWithinReportDirectory(Path.Combine(Path.Combine(_reportDirectory, reportFile.ReportTypeId), reportFile.Name+".frx"));
+            string filePath = GetNewReportPath(reportFile);
             string relative = Path.GetRelativePath(_reportDirectory, filePath);
             // The id is derived from the final path so that it matches what listing produces.
             string id = NormalizeId(relative);
@@ -343,6 +342,16 @@
                 await File.WriteAllBytesAsync(filePath, reportFile.Content);
 
             return await FindByIdAsync(id);
+        }
+
+        /// <summary>
+        /// Absolute path at which AddAsync places a report. It comes from ReportTypeId and Name, so
+        /// it can differ from the path of the record's Id.
+        /// </summary>
+        private string GetNewReportPath(ReportFile reportFile)
+        {
+            // Construir id relativo com ReportType: "DocumentType/Name"
+            return EnsureWithinReportDirectory(Path.Combine(Path.Combine(_reportDirectory, reportFile.ReportTypeId), reportFile.Name+".frx"));
         }
 
         /// <summary>
@@ -529,18 +538,42 @@
             }
 
             await File.WriteAllBytesAsync(filePath, reportFile.Content);
-            File.SetLastWriteTimeUtc(filePath, reportFile.LastModified);
-
-            if (File.GetCreationTimeUtc(filePath) > reportFile.LastModified)
-            {
-                File.SetCreationTimeUtc(filePath, reportFile.LastModified);
-            }
+            ApplyLastModified(filePath, reportFile.LastModified);
 
             // retorno consistente
             return await FindByIdAsync(reportFile.Id);
         }
 
         /// <summary>
+        /// Sets the file's UTC last-write time to lastModified and moves the creation time back when
+        /// it would be later than that.
+        /// </summary>
+        private static void ApplyLastModified(string filePath, DateTime lastModified)
+        {
+            File.SetLastWriteTimeUtc(filePath, lastModified);
+
+            if (File.GetCreationTimeUtc(filePath) > lastModified)
+            {
+                File.SetCreationTimeUtc(filePath, lastModified);
+            }
+        }
+
+        /// <summary>
+        /// Gives a file written by SyncAllAsync the LastModified of its record. The file keeps its
+        /// own time when the record has no Content, since none of the source's bytes were written,
+        /// or when LastModified was never set, since Windows refuses such an early date.
+        /// </summary>
+        private static void ApplySourceTime(string filePath, ReportFile record)
+        {
+            if (record.Content == null || record.LastModified == default)
+            {
+                return;
+            }
+
+            ApplyLastModified(filePath, record.LastModified);
+        }
+
+        /// <summary>
         /// Syncs records one at a time in list order, and the first failure stops the rest. Returns
         /// the input list itself, not the metadata read back.
         /// </summary>
@@ -556,8 +589,8 @@
         /// <summary>
         /// Makes the disk match recordsToSync by exact Id: files whose Id is absent from the list
         /// are deleted, then new records are added, then existing ones updated. Listed Ids are
-        /// lower case, so an incoming Id matches only in that form. Returns the list read before
-        /// any change.
+        /// lower case, so an incoming Id matches only in that form. Written files take the record's
+        /// LastModified when it has one. Returns the list read before any change.
         /// </summary>
         public async Task<List<ReportFile>> SyncAllAsync(List<ReportFile> recordsToSync)
         {
@@ -567,7 +600,8 @@
             var recordsToSyncIds = recordsToSync.Select(r => r.Id).ToHashSet();
 
             // Adds go through AddAsync, which places the file by ReportTypeId and Name rather than
-            // by Id. Unlike SyncAsync, neither adds nor updates carry LastModified onto the file.
+            // by Id. Neither AddAsync nor UpdateAsync carries LastModified onto the file, so it is
+            // applied after each write.
             var recordsToAdd = recordsToSync.Where(sync => !currentRecordIds.Contains(sync.Id)).ToList();
             var recordsToUpdate = recordsToSync.Where(sync => currentRecordIds.Contains(sync.Id)).ToList();
             var recordsToRemove = currentRecords.Where(current => !recordsToSyncIds.Contains(current.Id)).ToList();
@@ -580,10 +614,12 @@
             foreach (var record in recordsToAdd)
             {
                 await AddAsync(record);
+                ApplySourceTime(GetNewReportPath(record), record);
             }
             foreach (var record in recordsToUpdate)
             {
                 await UpdateAsync(record);
+                ApplySourceTime(IdToFullPath(record.Id), record);
             }
 
             return currentRecords;
